The convênio payments screen is slow to use when the dates change. Every single date step runs a full query on the UI thread, so walking across several days with the keyboard freezes the form once per day passed. The query also filters in a way that probably forces the database to read the whole payments table, even for a short period or a single convênio. Make date changes and the listing cheap. The same rows, order and total must appear for a given period and convênio; the list may follow a fraction of a second after the last date change.

Data_DateChanged calls Lista_Pagamentos directly, and Lista_Pagamentos opens a connection, begins a transaction, fills a DataTable and rebinds dataGridView1, all on the UI thread. The handler name and the two calendars read in the query, Data_Inicial and Data_Final, suggest that both are probably wired to it. Moving the selection by arrow key raises the event at each step, so each intermediate date costs a whole round trip whose result is thrown away by the next one.

The query itself is also more expensive than it has to be. It wraps DATA_PAGAMENTO in a cast to date on both sides of the period, so the comparison is made on a computed value, and an ordinary index on that column usually cannot serve it. The convênio condition, :ID_CONVENIO = 0 OR ID_CONVENIO = :ID_CONVENIO, has a similar effect: one statement has to cover both "all" and "one", so the planner generally cannot rely on an index for the single-convênio case. Whether such indexes exist has to be checked in the database; without them the new predicates still spare a cast per row.

For the events I want a short wait that restarts at each date change, and one query when the selection settles. A WinForms Timer fits, because its Tick arrives on the UI thread and Lista_Pagamentos can keep touching the grid and the label as it does today. Moving the query to a background thread would keep the form responsive, but it would still run every intermediate query and would bring in results arriving out of order. That is more machinery than the problem needs. I choose 300 ms: long enough to absorb a held arrow key at usual repeat rates, short enough to feel immediate after a click.

For the period I compare the bare column with a half-open range: from the start date at midnight, inclusive, to the day after the final date, exclusive. With a period of 1 to 5 March, a payment stamped 5 March 23:59:30 is cast to 5 March today and passes the <= test; under the new range it is below 6 March 00:00 and passes too. A payment at exactly 6 March 00:00:00 is left out by both. If the final date comes before the initial one, both forms return nothing, and a null DATA_PAGAMENTO fails both. This assumes the column is a date or a timestamp, which is probably so given the cast, but it should be confirmed against the schema.

For the convênio I add the condition only when ID_CONVENIO is not zero, and bind its parameter under the same test. Text and parameters have to agree: with zero there are two placeholders and two values, otherwise three and three. Today the value is bound twice because the name appears twice in the text, so one of those bindings goes away along with the OR. The filter text is a fixed string and the value still travels as a parameter. ORDER BY SEQUENCIAL stays.

The wait creates one new situation: a listing can be pending when something else asks for one directly. Load and the convênio choice keep calling Lista_Pagamentos without delay, so the method stops the timer as its first step. That listing reads the current calendar dates anyway, so the pending one would only repeat it. Stopping first also means the timer fires once per wait, even if conn.Open throws, since that call sits before the try.

Closing the form inside those 300 ms must not leave a tick that queries for a window already gone, so FormClosed stops the timer. A stopped timer needs nothing further here. The main menu form creates this one through the parameterless constructor, which keeps its signature, so nothing changes there.

The total loop looks up VALOR_PAGO by name twice for each row where it is not null. Resolving the DataColumn once and reading each cell once gives the same sum: rows of 10.50, null and 4.50 add up to 15.00 either way. This is the smallest of the gains, but it is paid on every listing and grows with the period.

A check should pin down the period edges, with payments at midnight of the first day, late on the last day and at midnight of the day after, both for all convênios and for one. It should also confirm that five quick date steps, each under 300 ms apart, give one listing for the final dates where today they give five, and that choosing a convênio during the wait lists with the new dates and no second query afterwards.

@@ -12,9 +12,14 @@
     {
         private int ID_CONVENIO;
 
+        // Espera a seleção das datas parar de mudar antes de consultar o banco (em milissegundos)
+        private readonly Timer timer_consulta = new Timer { Interval = 300 };
+
         public Form_Pagamento_Convenio()
         {
             InitializeComponent();
+            timer_consulta.Tick += Timer_Consulta_Tick;
+            FormClosed += Form_Pagamento_Convenio_FormClosed;
         }
 
         private void Form_Pagamento_Convenio_Load(object sender, EventArgs e)
@@ -24,7 +29,19 @@
 
         private void Data_DateChanged(object sender, DateRangeEventArgs e)
         {
+            // Cada mudança reinicia a espera; só a última data escolhida gera consulta
+            timer_consulta.Stop();
+            timer_consulta.Start();
+        }
+
+        private void Timer_Consulta_Tick(object sender, EventArgs e)
+        {
             Lista_Pagamentos();
+        }
+
+        private void Form_Pagamento_Convenio_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timer_consulta.Stop();
         }
 
         private void butt_convenio_Click(object sender, EventArgs e)
@@ -40,26 +57,37 @@
 
         private void Lista_Pagamentos()
         {
+            // Esta consulta já usa as datas atuais, então dispensa a que estiver pendente
+            timer_consulta.Stop();
+
+            // Sem convênio escolhido (0) o filtro nem entra na consulta
+            string filtro_convenio = ID_CONVENIO != 0 ? "AND TAB_CONVENIO_PAGAMENTOS.ID_CONVENIO = :ID_CONVENIO " : "";
+
             OleDbConnection conn = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
             conn.Open();
             OleDbTransaction trans = conn.BeginTransaction();
             OleDbCommand cmd = new OleDbCommand("SELECT TAB_CONVENIO_PAGAMENTOS.ID_CONVENIO, TAB_CONVENIO.NOME_RAZAO_SOCIAL, TAB_CONVENIO_PAGAMENTOS.SEQUENCIAL, "
                 + "TAB_CONVENIO_PAGAMENTOS.VALOR_PAGO, TAB_CONVENIO_PAGAMENTOS.DATA_PAGAMENTO, TAB_CONVENIO_PAGAMENTOS.DATA_COMPRA FROM TAB_CONVENIO_PAGAMENTOS "
                 + "LEFT JOIN TAB_CONVENIO ON TAB_CONVENIO_PAGAMENTOS.ID_CONVENIO = TAB_CONVENIO.ID WHERE "
-                + "cast(TAB_CONVENIO_PAGAMENTOS.DATA_PAGAMENTO as date) >= :DTINICIAL AND cast(TAB_CONVENIO_PAGAMENTOS.DATA_PAGAMENTO as date) <= :DTFINAL "
-                + "AND (:ID_CONVENIO = 0 OR ID_CONVENIO = :ID_CONVENIO) ORDER BY SEQUENCIAL", conn, trans);
+                + "TAB_CONVENIO_PAGAMENTOS.DATA_PAGAMENTO >= :DTINICIAL AND TAB_CONVENIO_PAGAMENTOS.DATA_PAGAMENTO < :DTFINAL "
+                + filtro_convenio + "ORDER BY SEQUENCIAL", conn, trans);
             cmd.Parameters.AddWithValue("DTINICIAL", Data_Inicial.SelectionRange.Start.Date);
-            cmd.Parameters.AddWithValue("DTFINAL", Data_Final.SelectionRange.Start.Date);
-            cmd.Parameters.AddWithValue("ID_CONVENIO", ID_CONVENIO);
-            cmd.Parameters.AddWithValue("ID_CONVENIO", ID_CONVENIO);
+            // Limite exclusivo: o dia seguinte ao final, para incluir o último dia inteiro sem cast na coluna
+            cmd.Parameters.AddWithValue("DTFINAL", Data_Final.SelectionRange.Start.Date.AddDays(1));
+            if (ID_CONVENIO != 0) cmd.Parameters.AddWithValue("ID_CONVENIO", ID_CONVENIO);
             try
             {
                 DataTable dt = new DataTable();
                 new OleDbDataAdapter(cmd).Fill(dt);
                 trans.Commit();
                 dataGridView1.DataSource = dt;
+                DataColumn col_valor = dt.Columns["VALOR_PAGO"];
                 decimal total = 0;
-                foreach (DataRow r in dt.Rows) if (r["VALOR_PAGO"] != DBNull.Value) total += Convert.ToDecimal(r["VALOR_PAGO"]);
+                foreach (DataRow r in dt.Rows)
+                {
+                    object valor = r[col_valor];
+                    if (valor != DBNull.Value) total += Convert.ToDecimal(valor);
+                }
                 lbl_total.Text = total.ToString("N2");
             }
             catch (Exception ex)
